Every dialog test in the member dialog tests opens its form in two separate steps. First it registers a handler with `Ui.When<SomeForm>`, and later it calls `Ui.Open` with the same form name typed again as a string. Most tests also repeat the same operator login literally.

Nothing ties the string to the handler's type. A renamed form, or a copy-pasted test with the wrong string, would open a different dialog than the one the handler is waiting for.

Tests should name each dialog once and share the common login. Every existing check must stay exactly as strict as it is.

Nine of the ten tests here follow the same shape. They sign in through `Ui.SignedIn`, register a callback with `Ui.When<T>(f => ...)` that drives the dialog, and then call `Ui.Open(main, "T", index)` to make the main window show it. The form's name therefore appears twice: once as the generic argument and once as a string literal several lines further down. Nothing checks that the two agree. If `Ui.When<ItemEditForm>` were paired with `Ui.Open(main, "CustomerEditForm", 0)`, the callback would probably never fire. The assertions would then run against untouched defaults such as `shown = null`, or `fixedChecked = true`, and fail in a confusing way, or in the worst case pass by accident.

The login is the other duplicated piece. Eight tests sign in with the literal pair `"1001"`, `"123456"`. That pair is test fixture data and belongs in one place. Only `WhatTheOperatorMayNotUseIsUncheckedAndDisabled` deliberately uses a different operator, `"1002"`/`"888888"`. Keeping the default in one helper makes that one exception stand out rather than hide among near-identical lines.

I want a small private helper, `Open<T>(main, index, handle)`. It registers the handler with `Ui.When<T>(handle)` and then calls `Ui.Open(main, typeof(T).Name, index)`. I also want a `SignedIn()` shortcut for the default operator. The form name then lives only in the type argument, and the string passed to `Ui.Open` is derived from it. For every test here the derived name equals today's literal. `typeof(ItemEditForm).Name` is `"ItemEditForm"`, and the same holds for `CustomerEditForm`, `CustomerDetailForm`, `CustomerPickerForm`, `Catalog` and `DataSourceForm`. So `Ui.Open` receives exactly the arguments it receives now, in the same order relative to the `When` registration.

I considered keeping the two calls and only replacing the literal with `nameof(ItemEditForm)`. That fixes renames, but it still lets the `When` type and the `Open` name drift apart, because they are written independently. Folding both into one call removes that possibility entirely.

Another option is to let the helper also sign in and return the main form. However, `BoxesTheOperatorMayNotUseLeaveTheMemberAsItWas` sets a permission with `HaierLib.Function.w.set` between sign-in and opening. `MemberWhoseBirthdayWasClearedStillShows` opens two dialogs on the same `main`, and `PickerFiltersTheMembersAndTheMainWindowShowsThePick` later reads `main.textBox2`. Keeping sign-in and opening as separate calls covers all of those without special cases.

The helper needs a constraint so that it can call `Ui.When<T>`. All the forms involved are probably `Form` subclasses, since `Catalog` has `ShowDialog` and `DialogResult`. The `When` helper is probably constrained to `Form` or looser, so `where T : Form` should satisfy it. That still has to be checked against the harness. The handler parameter is an `Action<T>`, because every lambda here is a statement block with no return value. That type needs `using System;`, which the file does not import yet. `Form` is already available through `System.Windows.Forms`.

Ordering is the main edge case. In the birthday test the sequence is: register the edit-form handler, open the edit form, declare `name`, register the detail-form handler, open the detail form. With the helper this becomes `Open<CustomerEditForm>(main, 0, ...)`, then `string name = null;`, then `Open<CustomerDetailForm>(main, 0, ...)`, which is the same order. Since `Open` registers before it opens, a handler can never be registered after its dialog has already appeared. That is exactly the mistake the two-step form allows today.

`SecondPasswordsThatDifferAreNotTaken` is deliberately left alone. It builds a `Catalog` itself with `SelectedValue = 1357` and calls `catalog.ShowDialog()`, and it needs that instance afterwards for `catalog.confirmed` and `catalog.SelectedValue`. It never goes through `Ui.Open`, so its `Ui.When<Catalog>` stays as it is. The 1002 operator test keeps its explicit `Ui.SignedIn("1002", "888888")` and only switches to `Open<ItemEditForm>(main, 1, ...)`.

Take two examples. For the first test today, `Ui.When<ItemEditForm>` stores the handler and `Ui.Open(main, "ItemEditForm", 0)` shows member 0. The handler records `"1200 560 0.9"` and saves 1300, 600 and 0.85. Afterwards the same calls happen with `"ItemEditForm"` computed from the type, so the asserted values are identical. For the picker test, `Ui.Open(main, "CustomerPickerForm", -1)` becomes `Open<CustomerPickerForm>(main, -1, ...)`. The index -1 is passed through unchanged, and the quoted-search count of 0 and the `刘洋` check on `main.textBox2.Text` are unaffected.

No assertion is removed, reworded or weakened. The tests still check the same member rows through `Member(index)`, the same dialog results, and the same enabled and checked states. What a reviewer should confirm is that each former literal in `Ui.Open` matches the type now passed to `Open<T>`, and that each index is carried over unchanged. Those two facts are what keep the suite's behaviour the same while removing the duplicated name.

@@ -1,4 +1,5 @@
 using App.Forms;
+using System;
 using System.Data;
 using System.Windows.Forms;
 using Xunit;
@@ -9,12 +10,20 @@
     {
         private static DataRow Member(int index) => MainForm3.session.Table("会员").Rows[index];
 
+        private static MainForm3 SignedIn() => Ui.SignedIn("1001", "123456");
+
+        private static void Open<T>(MainForm3 main, int index, Action<T> handle) where T : Form
+        {
+            Ui.When<T>(handle);
+            Ui.Open(main, typeof(T).Name, index);
+        }
+
         [Fact]
         public void PointsAndGrowthAreWrittenBackToTheMember()
         {
-            MainForm3 main = Ui.SignedIn("1001", "123456");
+            MainForm3 main = SignedIn();
             string shown = null;
-            Ui.When<ItemEditForm>(f =>
+            Open<ItemEditForm>(main, 0, f =>
             {
                 shown = f.GrowthTextBox.Text + " " + f.PointsTextBox.Text + " " + f.DiscountTextBox.Text;
                 f.NewGrowthTextBox.Text = "1300";
@@ -22,7 +31,6 @@
                 f.DiscountTextBox.Text = "0.85";
                 f.SaveButton.PerformClick();
             });
-            Ui.Open(main, "ItemEditForm", 0);
 
             Assert.Equal("1200 560 0.9", shown);
             Assert.Equal("1300", Member(0)["成长值"]);
@@ -35,7 +43,7 @@
         {
             MainForm3 main = Ui.SignedIn("1002", "888888");
             bool fixedChecked = true, newGrowthEnabled = true, saveEnabled = true, newPointsEnabled = false;
-            Ui.When<ItemEditForm>(f =>
+            Open<ItemEditForm>(main, 1, f =>
             {
                 fixedChecked = f.FixedRadio.Checked;
                 newGrowthEnabled = f.NewGrowthTextBox.Enabled;
@@ -43,7 +51,6 @@
                 newPointsEnabled = f.NewPointsTextBox.Enabled;
                 f.Close();
             });
-            Ui.Open(main, "ItemEditForm", 1);
 
             Assert.False(fixedChecked);
             Assert.False(newGrowthEnabled);
@@ -55,14 +62,13 @@
         [Fact]
         public void BoxesTheOperatorMayNotUseLeaveTheMemberAsItWas()
         {
-            MainForm3 main = Ui.SignedIn("1001", "123456");
+            MainForm3 main = SignedIn();
             HaierLib.Function.w.set("权限", "PercentRadio,NoneRadio");
-            Ui.When<ItemEditForm>(f =>
+            Open<ItemEditForm>(main, 0, f =>
             {
                 f.NewPointsTextBox.Text = "600";
                 f.SaveButton.PerformClick();
             });
-            Ui.Open(main, "ItemEditForm", 0);
 
             Assert.Equal("1200", Member(0)["成长值"]);
             Assert.Equal("600", Member(0)["积分"]);
@@ -71,15 +77,14 @@
         [Fact]
         public void EditedMemberIsSaved()
         {
-            MainForm3 main = Ui.SignedIn("1001", "123456");
+            MainForm3 main = SignedIn();
             DialogResult result = DialogResult.None;
-            Ui.When<CustomerEditForm>(f =>
+            Open<CustomerEditForm>(main, 1, f =>
             {
                 f.textBox2.Text = "刘洋洋";
                 f.buttonOk.PerformClick();
                 result = f.result;
             });
-            Ui.Open(main, "CustomerEditForm", 1);
 
             Assert.Equal(DialogResult.Yes, result);
             Assert.Equal("刘洋洋", Member(1)["姓名"]);
@@ -88,16 +93,15 @@
         [Fact]
         public void MemberClosedWithoutEditsIsNotChanged()
         {
-            MainForm3 main = Ui.SignedIn("1001", "123456");
+            MainForm3 main = SignedIn();
             bool changed = true;
             DialogResult result = DialogResult.None;
-            Ui.When<CustomerEditForm>(f =>
+            Open<CustomerEditForm>(main, 2, f =>
             {
                 f.buttonOk.PerformClick();
                 changed = f.changed;
                 result = f.result;
             });
-            Ui.Open(main, "CustomerEditForm", 2);
 
             Assert.False(changed);
             Assert.Equal(DialogResult.No, result);
@@ -107,20 +111,18 @@
         [Fact]
         public void MemberWhoseBirthdayWasClearedStillShows()
         {
-            MainForm3 main = Ui.SignedIn("1001", "123456");
-            Ui.When<CustomerEditForm>(f =>
+            MainForm3 main = SignedIn();
+            Open<CustomerEditForm>(main, 0, f =>
             {
                 f.textBox4.Text = "";
                 f.buttonOk.PerformClick();
             });
-            Ui.Open(main, "CustomerEditForm", 0);
             string name = null;
-            Ui.When<CustomerDetailForm>(f =>
+            Open<CustomerDetailForm>(main, 0, f =>
             {
                 name = f.textBox2.Text;
                 f.Close();
             });
-            Ui.Open(main, "CustomerDetailForm", 0);
 
             Assert.Equal("王芳", name);
         }
@@ -128,16 +130,15 @@
         [Fact]
         public void PickerFiltersTheMembersAndTheMainWindowShowsThePick()
         {
-            MainForm3 main = Ui.SignedIn("1001", "123456");
+            MainForm3 main = SignedIn();
             int quoted = -1;
-            Ui.When<CustomerPickerForm>(f =>
+            Open<CustomerPickerForm>(main, -1, f =>
             {
                 f.searchBox.Text = "王'";
                 quoted = f.grid.Rows.Count;
                 f.searchBox.Text = "刘";
                 f.buttonOk.PerformClick();
             });
-            Ui.Open(main, "CustomerPickerForm", -1);
 
             Assert.Equal(0, quoted);
             Assert.Contains("刘洋", main.textBox2.Text);
@@ -146,14 +147,13 @@
         [Fact]
         public void SecondPasswordTypedTwiceIsKeptForTheOperator()
         {
-            MainForm3 main = Ui.SignedIn("1001", "123456");
-            Ui.When<Catalog>(f =>
+            MainForm3 main = SignedIn();
+            Open<Catalog>(main, -1, f =>
             {
                 f.numberBox1.Text = "2468";
                 f.numberBox2.Text = "2468";
                 f.buttonOk.PerformClick();
             });
-            Ui.Open(main, "Catalog", -1);
 
             Assert.Equal("2468", MainForm3.session.Operator["二级密码"]);
         }
@@ -181,14 +181,13 @@
         [Fact]
         public void DataSourceTitleNamesItsTable()
         {
-            MainForm3 main = Ui.SignedIn("1001", "123456");
+            MainForm3 main = SignedIn();
             string title = null;
-            Ui.When<DataSourceForm>(f =>
+            Open<DataSourceForm>(main, 2, f =>
             {
                 title = f.Text;
                 f.Close();
             });
-            Ui.Open(main, "DataSourceForm", 2);
 
             Assert.Equal("商品", title);
         }
